Closing the card you are looking at drops you somewhere arbitrary. When the selected card tab is removed, the main window leaves the next selection to the tab control, which knows nothing about which cards the user has been working on. With several cards open, the user has to hunt for the card they were on before. Closing the current card should bring back the card that was viewed most recently. If no other card has been viewed, the tab next to the closed one should be selected. Closing a tab that is not selected must not move the selection.

Today RemoveTab is a single line. It looks up the tab whose DataContext is the given ConfigCardViewModel and calls CardTabs.Items.Remove on it. When that tab is the selected one, the window does nothing more. Which tab becomes current is left to the TabControl's own handling of a removed selected item, and that handling has no notion of history. The closing path in the view model calls View.RemoveTab, and probably reads View.CurrentViewModel afterwards. So whatever the control picks also becomes the view model's current card.

The missing piece is a record of the order in which tabs were visited. Nothing in the window keeps one. AddTab selects each new tab, the CurrentViewModel setter selects an existing one, and the user clicks headers, but none of these leaves a trace. I want a small most-recent-last list of TabItems. The window fills it from the tab control's SelectionChanged event and consults it when the selected tab is closed.

I store TabItems rather than view models because the Start tab has no ConfigCardViewModel. CurrentViewModel returns null there, yet the Start tab is a legitimate place to return to. Keeping TabItems lets the Start tab take part in the history like any card. FindTab already iterates CardTabs.Items as TabItem, so every item is a TabItem and the list type fits.

Hooking SelectionChanged needs care. In WPF it is a routed event that bubbles. The card views contain list and combo boxes, and their selection changes would reach CardTabs too. The handler therefore compares e.Source with CardTabs and ignores everything else. It also ignores a null SelectedItem. That happens when the CurrentViewModel setter receives a view model with no tab: FindTab returns null and the selection clears. A cleared selection is not a visit. For a real selection, the handler removes the tab from the list and appends it again, so each tab appears once, at the position of its latest visit.

Removal brings one subtlety. While CardTabs.Items.Remove runs on the selected tab, the control picks a replacement on its own and raises SelectionChanged for it. If the handler recorded that, the control's arbitrary choice would land near the top of the history. A later close could then return to it ahead of a card the user really viewed. I guard the removal with a _removingTab flag that the handler checks. I set and clear it in try/finally, so an exception from the collection cannot leave history recording switched off.

The replacement has to be chosen before the tab leaves the collection, because the neighbour fallback needs the closed tab's index. RemoveTab first notes whether the tab is the selected one. It then drops the tab from the history and, only if it was selected, asks ChooseNextTab for a successor. After the removal, it sets CardTabs.SelectedItem to that successor. This assignment goes through the normal handler, so the successor moves to the end of the history as a proper visit.

ChooseNextTab walks the history from the most recent end. It returns the first entry that is not the closing tab and is still in CardTabs.Items. The Contains check is defensive: RemoveTab prunes the history, but a tab could in principle leave the collection some other way. If the history offers nothing, it falls back to position, as browsers do. It takes the tab to the right of the closed one, or the one to the left when the closed tab is last, and null when neither exists. A null result means RemoveTab leaves the selection to the control, as it does today.

I considered a simpler rule that always selects the positional neighbour. It needs no history and no event hook, but it still sends the user away from the card they came from whenever the cards were visited out of order. Tracking visits is what makes returning to the previous card possible. The event hook also covers header clicks, which no method on this window sees.

I also considered putting this logic in MainWindowViewModel. There the view model would need to track current-card changes and choose a successor itself. The IMainWindowView interface exists so the view model does not handle tabs directly, though, and the Start tab is a pure view concept. Keeping the logic beside FindTab keeps both the interface and the view model unchanged.

Closing a tab that is not selected must leave the selection alone. Removing an unselected item does not change SelectedItem, and RemoveTab only sets a successor when wasSelected is true, so the current card stays current. The closed tab is still pruned from the history, so it can never be chosen later.

FindTab returns null when no tab carries the view model. In that case I keep today's call to CardTabs.Items.Remove with that value, so the unknown-model case behaves as it does now. wasSelected is false for a null tab, and List.Remove with null is a harmless no-op, so the new code adds nothing on that path.

The constructor hooks the handler after InitializeComponent. If the tab control already has a selected tab at that point, probably the Start tab, it seeds the history with that tab. Otherwise an early return to Start would depend on the positional fallback. AddTab needs no new logic, because its existing assignment to CardTabs.SelectedItem goes through the handler. I only extend its comment and the file's header comment so they mention the history.

Here is an example. Items are Start, A, B, C. The user opens A, B and C in turn and then clicks A, so the history reads Start, B, C, A. Closing A today leaves the choice to the control. With the new lines it selects C, the last card viewed before A. Closing C next selects B, and closing B returns to Start. In a second case, suppose the history held only the closing tab, say B between A and C. B was selected, so ChooseNextTab finds no other visited tab. The positional fallback then picks C at the next index, or A if B were last.

A test should cover several things. Closing the selected tab returns to the most recently visited other tab. The history ignores SelectionChanged events that bubble up from inside a card view. Selection changes made by the control during removal are not recorded. Closing an unselected tab keeps the current card. When no other tab has been visited, the neighbour to the right is chosen, or the one to the left for the last tab.

@@ -2,10 +2,12 @@
  * The main window implements IMainWindowView so the view model can add, remove and select card
  * tabs and update the recent-file list without handling WPF controls directly. Each card tab
  * carries its ConfigCardViewModel as DataContext, and FindTab uses this to map a view model back
- * to its tab for removal and selection. Window closing is routed through the view model's
- * commands, which can cancel it.
+ * to its tab for removal and selection. The window also remembers the order in which tabs were
+ * selected, so that closing the current card brings back the card that was viewed before it.
+ * Window closing is routed through the view model's commands, which can cancel it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +36,23 @@
     {
         private readonly RecentFileList _recentFileList = new RecentFileList();
 
+        // Tabs in the order they were last selected, most recent last. Used to decide which tab
+        // becomes current when the selected card tab is closed.
+        private readonly List<TabItem> _selectionHistory = new List<TabItem>();
+
+        // Set while RemoveTab takes a tab out, so the selection the tab control picks on its own
+        // during the removal is not recorded as a visit.
+        private bool _removingTab;
+
         public MainWindow()
         {
             InitializeComponent();
+            CardTabs.SelectionChanged += CardTabs_SelectionChanged;
+            TabItem selected = CardTabs.SelectedItem as TabItem;
+            if (selected != null)
+            {
+                _selectionHistory.Add(selected);
+            }
         }
 
         public RecentFileList RecentFileList
@@ -77,13 +93,80 @@
             content.DataContext = view;
             TabItem tab = new TabItem { DataContext = view, Header = new ConfigTabItemHeader(), Content = content };
             CardTabs.Items.Add(tab);
-            // Selecting the new tab makes it the current card right away.
+            // Selecting the new tab makes it the current card right away and records it as the
+            // most recent visit.
             CardTabs.SelectedItem = tab;
         }
 
+        /// <summary>
+        /// Removes the tab of the given view model. When that tab is the selected one, the most
+        /// recently selected tab that is still open becomes current; if there is none, the
+        /// neighbouring tab does.
+        /// </summary>
         public void RemoveTab(ConfigCardViewModel view)
         {
-            CardTabs.Items.Remove(FindTab(view));
+            TabItem tab = FindTab(view);
+            bool wasSelected = tab != null && tab == CardTabs.SelectedItem;
+            _selectionHistory.Remove(tab);
+            // The successor is chosen before the removal, while the tab's position is known.
+            TabItem next = wasSelected ? ChooseNextTab(tab) : null;
+            _removingTab = true;
+            try
+            {
+                CardTabs.Items.Remove(tab);
+            }
+            finally
+            {
+                _removingTab = false;
+            }
+            if (next != null)
+            {
+                CardTabs.SelectedItem = next;
+            }
+        }
+
+        /// <summary>
+        /// The tab to select after the given, currently selected tab is closed: the most recently
+        /// selected other tab that is still open, else the tab to its right, else the tab to its
+        /// left; null when it is the only tab.
+        /// </summary>
+        private TabItem ChooseNextTab(TabItem closing)
+        {
+            for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+            {
+                TabItem candidate = _selectionHistory[i];
+                if (candidate != closing && CardTabs.Items.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            int index = CardTabs.Items.IndexOf(closing);
+            if (index + 1 < CardTabs.Items.Count)
+            {
+                return CardTabs.Items[index + 1] as TabItem;
+            }
+            if (index > 0)
+            {
+                return CardTabs.Items[index - 1] as TabItem;
+            }
+            return null;
+        }
+
+        private void CardTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from list and combo boxes inside the card views; only
+            // changes of the tab control itself count as visits.
+            if (e.Source != CardTabs || _removingTab)
+            {
+                return;
+            }
+            TabItem tab = CardTabs.SelectedItem as TabItem;
+            if (tab == null)
+            {
+                return;
+            }
+            _selectionHistory.Remove(tab);
+            _selectionHistory.Add(tab);
         }
 
         /// <summary>
